The main menu tracks whether options are open, and the back button already knows how to leave them, but the menu offers no way to open them. If the menu scene loads while options are marked open, they are not restored either.

Players should be able to open options from any panel, with a matching title and a back button, and get them again after a scene reload. Back should return to the panel they came from, or to mission select when none was open. Returning to the shop should leave the shop and the menu cars untouched. Other navigation stays the same.

The menu is half prepared for an options panel. OptionsisOpened sits beside the three other static flags, and BackButton_topMenu has a branch for it that calls Open_MissionSelect_CanvasMenu. What is missing is the way in. The header comment speaks only of group select, mission select and the car shop, and no Open_ method exists for options, so this class never sets that flag to true by itself.

The program around it shows the same gap. The scene setup assigns an options canvas to the controller and wires buttons to the group select, mission select and shop methods, but it has no matching method to wire for options. The new method therefore has to be public and take no parameters, like those three, so that a button can call it directly.

The contract for such a method is already written down in the header: hide the other panels, clear their flags, set its own flag and update the top bar. I follow that to the letter. Options hide the three other canvases, clear their three flags, show their own canvas, set OptionsisOpened and put "OPTIONS" in the top bar. The back button has to be shown, because it is the way out, and I hide the like button so that the bar carries only what belongs to this screen.

Opening is the easy half. The harder question is where back should lead. The present branch always goes to mission select, which suits a panel that sits one level below it. Options do not sit at a level, though. They can be wanted from group select, from mission select or from the shop, and a player who glances at them from the shop and lands in mission select has lost their place. So the controller needs to remember what was open underneath.

I considered leaving the flag of the panel underneath set while options are open, which would need no new state. It breaks two things. The summary on the flags promises that the Open_ methods leave at most one of them true, and the back button checks mission select first. With both MissionSelectisOpened and OptionsisOpened true, one press on back would go to group select and never reach the options branch. A separate remembered value avoids that, and a small private enum with three members says what it can hold.

That value has to be static for the same reason the flags are. If the scene reloads while options are open, OptionsisOpened survives, and an instance field would fall back to its initial value and forget the shop or group select. Its default is mission select, so any code that sets OptionsisOpened directly, without going through the new method, still gets the destination it gets from the present branch.

The remembering must happen only on the way in from another panel. If options are already open, on a second press or when Start reopens them, the other flags are false, and reading them again would overwrite the right answer with mission select. Hence the check that OptionsisOpened is false before looking. When it is false, I work the value out completely, including the fallback, so a shop remembered from an earlier visit cannot leak into a later one.

Start needs its own check as well. Today the sequence ends with the shop and goes straight on to the volume images, so a load with only OptionsisOpened true opens none of the panels from there. With the new check after the shop, the same load shows options again. Placing it last keeps the rule that the first true flag wins: if an earlier panel is opened, its method has cleared the options flag by then.

The back button also does more than navigate. Before it looks at the flags, it clears changeMeshNoSave and two Data flags and calls SetPosotionBeckButton on the menu cars. Those steps look like the cleanup for leaving the shop, and going from options back to the shop is not leaving it. Opening options does not touch any of that state, so closing them over the shop should not either. I handle that one case first and return before the cleanup. For options over group select or mission select the cleanup still runs, as it does now whenever the options branch is taken.

Two walks show the difference. Take OptionsisOpened true with options having been opened over group select. The present branch would call Open_MissionSelect_CanvasMenu, one level too deep; the new one calls Open_GroupSelect_CanvasMenu. Now take the shop: options open over it, back is pressed, and the shop returns with "CAR SHOWROOM" in the bar. A second press finds CarsShopisOpened true and goes to mission select, just as a press from the shop does now.

The order of the checks in the back button still matters. Options stay last, because the panel they return to sets its own flag, and that flag must not be examined again during the same press. If options were checked first and led to mission select, the mission select check would carry the player on to group select. The comment there says that options go to mission select, which stops being true, so it has to change with the behaviour.

Closing options resets the remembered panel to mission select before it opens the destination. That is mostly tidiness, since the next proper opening works the value out afresh, but it means a flag set from outside after a normal close again leads to mission select and not to some older panel. Open_MissionSelect is set to 0 when options open, as its comment describes for group select and the shop, so that a later request for mission select through the flags is still honoured. That comment gains options too.

A test should pin down each origin separately: open group select, mission select and the shop in turn, open options, press back, and check both the flag that is true and the title. It should also press options twice before back, build a fresh controller while options are open over the shop, and set OptionsisOpened by hand with nothing remembered, which must lead to mission select. For the shop case it is worth setting changeMeshNoSave to true beforehand and checking that it is still true after the first press on back and false after the second.

Some of this remains to be checked in the running menu. A button still has to be wired to the new method in the scene, and the shop canvas is switched off and on again on a trip through options, so anything the shop does on becoming active will probably run again. That is no different from opening the shop by its own button, so I accept it. Volumes, their stored values and the other panels' titles need no change for any of this.

@@ -1,8 +1,9 @@
 /*
- * Switches the main menu between its group select, mission select and car shop panels. It keeps
- * the open panel in static flags that outlast this object, so Start can reopen the same panel when
- * the menu scene loads again. Each Open_ method hides the other panels, clears their flags, sets
- * its own flag and updates the top bar. The sound and music buttons toggle volumes stored in
+ * Switches the main menu between its group select, mission select, car shop and options panels. It
+ * keeps the open panel in static flags that outlast this object, so Start can reopen the same panel
+ * when the menu scene loads again. Each Open_ method hides the other panels, clears their flags,
+ * sets its own flag and updates the top bar. Options can be opened from any panel, and the back
+ * button returns from them to that panel. The sound and music buttons toggle volumes stored in
  * PlayerPrefs and mirror them into Data.
  */
 using UnityEngine;
@@ -26,11 +27,27 @@
     /// </summary>
     public static bool GroupSelectisOpened, MissionSelectisOpened, CarsShopisOpened, OptionsisOpened;
 
+    /// <summary>
+    /// The panels that options can be opened over.
+    /// </summary>
+    private enum MenuPanel
+    {
+        GroupSelect,
+        MissionSelect,
+        CarsShop
+    }
+
+    /// <summary>
+    /// The panel the back button returns to from options. Static like the flags, so it is still
+    /// known when options are reopened after a scene reload.
+    /// </summary>
+    private static MenuPanel PanelUnderOptions = MenuPanel.MissionSelect;
+
     private ST_MoveMenuCarsForPoints ST_MoveMenuCarsForPoints;
 
     /// <summary>
     /// Set to 1 after FixedUpdate opens mission select, which stops repeat calls. It is reset to 0
-    /// when group select or the shop opens.
+    /// when group select, the shop or options open.
     /// </summary>
     private int Open_MissionSelect;
 
@@ -55,6 +72,11 @@
             Open_CarsShop_CanvasMenu();
         }
 
+        if (OptionsisOpened == true)
+        {
+            Open_Options_CanvasMenu();
+        }
+
         // GetFloat returns 0 for a missing key, so on first launch both button images are shown.
         // An image is shown only when its stored volume is exactly 0.
         if (PlayerPrefs.GetFloat("SoundEffectsVolume") > 0f)
@@ -148,6 +170,66 @@
         TopMenu_text.text = "CAR SHOWROOM";
     }
     		
+    /// <summary>
+    /// Opens options over the current panel and remembers that panel for the back button.
+    /// </summary>
+    public void Open_Options_CanvasMenu()
+    {
+        // If options are already open, on a second press or after a scene reload, the panel
+        // remembered earlier still holds.
+        if (OptionsisOpened == false)
+        {
+            if (GroupSelectisOpened == true)
+            {
+                PanelUnderOptions = MenuPanel.GroupSelect;
+            }
+            else if (CarsShopisOpened == true)
+            {
+                PanelUnderOptions = MenuPanel.CarsShop;
+            }
+            else
+            {
+                PanelUnderOptions = MenuPanel.MissionSelect;
+            }
+        }
+
+        Open_MissionSelect = 0;
+
+        GroupSelect_CanvasMenu.SetActive(false);
+        MissionSelect_CanvasMenu.SetActive(false);
+        CarsShop_CanvasMenu.SetActive(false);
+
+        LikeButton.SetActive(false);
+
+        GroupSelectisOpened = MissionSelectisOpened = CarsShopisOpened = false;
+
+        Options_CanvasMenu.SetActive(true);
+        BackButton.SetActive(true);
+        OptionsisOpened = true;
+
+        TopMenu_text.text = "OPTIONS";
+    }
+
+    // Leaves options for the panel they were opened over, and forgets that panel.
+    private void Close_Options_CanvasMenu()
+    {
+        MenuPanel panel = PanelUnderOptions;
+        PanelUnderOptions = MenuPanel.MissionSelect;
+
+        if (panel == MenuPanel.GroupSelect)
+        {
+            Open_GroupSelect_CanvasMenu();
+        }
+        else if (panel == MenuPanel.CarsShop)
+        {
+            Open_CarsShop_CanvasMenu();
+        }
+        else
+        {
+            Open_MissionSelect_CanvasMenu();
+        }
+    }
+
     public void SoundEffectsVolume_CanvasMenu()
 	{
         Data.SoundEffects = PlayerPrefs.GetFloat("SoundEffectsVolume");
@@ -193,16 +275,24 @@
 		
 		public void BackButton_topMenu()
 		{
+			// Going from options back to the shop does not leave the shop, so its state and the
+			// menu cars stay as they are.
+			if (OptionsisOpened == true && PanelUnderOptions == MenuPanel.CarsShop)
+			{
+				Close_Options_CanvasMenu();
+				return;
+			}
+
             UI_CarsShop_Menu.changeMeshNoSave = false;
 			Data.OpenComingSoonForCarsShop = false;
 			Data.NoOpenCrasInGroup = false;
 
 			ST_MoveMenuCarsForPoints.SetPosotionBeckButton ();
 
-			// Order matters, since each press goes back one level: the shop or options go to
-			// mission select, and mission select goes to group select. Checking mission select
-			// first keeps a press from the shop, which sets mission select, from going on to group
-			// select.
+			// Order matters, since each press goes back one step: the shop goes to mission select,
+			// mission select goes to group select, and options go to the panel they were opened
+			// over. Checking mission select first keeps a press from the shop, which sets mission
+			// select, from going on to group select. Options come last for the same reason.
 			if (MissionSelectisOpened == true)
 			{
 				Open_GroupSelect_CanvasMenu();
@@ -215,7 +305,7 @@
 
 			if (OptionsisOpened == true)
 			{
-				Open_MissionSelect_CanvasMenu();
+				Close_Options_CanvasMenu();
 			}
 	}
 
